In the comparison tree, a node that contains other rows can say only that it differs, with one cause text for itself. Someone looking at a collapsed group cannot tell whether one row below it differs or forty, or why, without opening every level. Let each such node offer the view the number of differing end rows beneath it, at any depth, and a short readable breakdown by cause. Rows hidden by a filter still count. End rows report zero and an empty text. The figures must keep up whenever the comparison is refreshed. Existing results stay as they are.

What a node tells the view about its difference today is `CauseOfDifference`, a single string, together with a colour and a few equality flags. For an end row that is enough, because the row has exactly one reason to differ. For a node with children it is thin: one string cannot carry two different causes, and nothing in it says how many rows are behind the mark. The constants beside `ValuesDiffer` name a side, a checkbox or a value, and none of them has room for a quantity.

That matters most when a group is collapsed. The person comparing two safety projects sees that a group differs and has to open it, and every group inside it, to learn whether this is one toggled checkbox or a whole block of changed values. The tree already holds the answer, because each end row can be asked whether its two sides match and why not. What is missing is something that adds those answers up.

I add two read-only properties next to `CauseOfDifference`. `DifferenceCount` is a plain number that a view can show as a badge or use in a trigger. `DifferenceSummary` is a sentence for a column or tooltip. Both rest on one private method, `GetCausesBelow`, which returns one cause text for each differing end row, so the number and the breakdown cannot disagree about what counts as a row.

Another way would be to put the summary into `CauseOfDifference` itself for nodes with children. I decide against it because that text already has readers: the comment on `UpdateComparison` makes clear that bindings are notified of it, and the search probably looks through it as well. Giving it a new format on inner nodes would alter results that people have now. Separate properties leave those results alone and let the view choose what to show.

A second alternative is to store the count on each node and refresh it during the update walk, which goes down first and then up. That is cheaper to read, but a stored number is right only after every child has been walked at least once, and an update that starts deep in the tree does not visit the siblings of its ancestors. Computing on read has no such gap. The price is that a node near the root goes through all its end rows on each read, twice if both properties are bound. The work per row is one comparison, so I accept that until a very large project shows otherwise.

Computing on read still needs notifications, or a bound view would keep its old figures. `UpdateComparison` is the right place, since it already raises `CauseOfDifference` for each node it visits and its walk leads back up to the root. When one row changes and the update starts there, every ancestor on the way up raises the two new names, and those ancestors are the nodes whose figures can have changed. I also extend the method's summary, because the climb now carries this purpose too.

The definition of a counted row needs care. I count only nodes without children, and descend through the others without counting them. If groups counted too, one changed value three levels down would appear as three or four differences and the number would mean little. The consequence is that a group that differs in its own right while all of its end rows match reports zero. Its own colour and cause still mark it, so nothing is lost, and the doc comment says plainly that the number is about end rows.

Order matters inside `GetCausesBelow`. Reading `ValuesAreEqual` is also what sets `CauseOfDifference`, so the method asks for equality first and takes the cause second. The other way round it would pick up the text of an earlier comparison. Reading equality on a child in this way writes the cause that the child would produce for itself anyway, so the extra reads do not disturb what the row displays.

I do not assume that every unequal row comes with a cause. If the text is empty, dropping the row from the breakdown would leave the parts adding up to less than the total, and printing an empty label would look broken. Such rows go under `UnknownCause`, a constant used only for the summary. It is never written to `CauseOfDifference`, so the set of texts found there stays the same.

Take a group with five end rows, of which two have differing values and one is checked only on the left. Today the group offers at most one cause text and no number at all. With the new properties `DifferenceCount` is 3 and `DifferenceSummary` is "3 rows differ (Values differ: 2, Only left checked: 1)". A group whose single differing row has no cause text gives 1 and "1 row differs (Unknown cause: 1)". A group whose rows all match gives 0 and an empty string, and so does any end row. The largest cause comes first, and causes with equal counts keep the order in which they first occur in the tree.

Visibility plays no part in the count. A search or filter may hide rows, but a total that shrank while someone typed would say something about the filter and not about the two projects. The doc comment on `DifferenceCount` states this so that nobody takes it for an oversight.

`HashValueCompareList` builds the tree from root and leaf objects, and both constructors keep their signatures, so it needs no change. The view has to bind the new properties before anyone sees them, which is separate work. A test should pin down a nested group whose differing rows sit at different depths, the breakdown with two causes and its order, the singular wording, zero and empty text for an end row and for a matching group, an unchanged count after a row is hidden, and that updating one row raises both property names on its ancestors.

@@ -5,9 +5,11 @@
  * starting visibility by depth. CalculateHashes and UpdateComparison walk down into the children
  * first and then climb back to the root, and the calledFrom argument stops the walk from turning
  * back on itself. The leaf and root subclasses create the item pairs, and the converter shortens
- * multi-line text for display.
+ * multi-line text for display. Nodes with children also report how many leaf rows below them differ
+ * and for which causes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -28,6 +30,12 @@
         private const string OnlyRightChecked = "Only right checked";
         private const string OnlyLeftChecked = "Only left checked";
         private const string ValuesDiffer = "Values differ";
+
+        /// <summary>
+        /// DifferenceSummary lists rows under this text when they differ but CauseOfDifference is
+        /// empty. It is never a value of CauseOfDifference itself.
+        /// </summary>
+        private const string UnknownCause = "Unknown cause";
 
         #region Properties
 
@@ -165,6 +173,44 @@
         }
 
         public string CauseOfDifference { get; set; }
+
+        /// <summary>
+        /// Number of differing leaf rows below this node, at any depth and whether or not they are
+        /// currently visible. Nodes with children are not counted themselves. A leaf returns 0.
+        /// </summary>
+        public int DifferenceCount
+        {
+            get
+            {
+                return GetCausesBelow().Count;
+            }
+        }
+
+        /// <summary>
+        /// Breaks DifferenceCount down by cause, for example
+        /// "3 rows differ (Values differ: 2, Only left checked: 1)". Empty if nothing below differs.
+        /// </summary>
+        public string DifferenceSummary
+        {
+            get
+            {
+                List<string> causes = GetCausesBelow();
+                if (causes.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                // The most frequent cause comes first, equal counts keep their order in the tree.
+                var parts = causes
+                    .GroupBy(cause => cause)
+                    .OrderByDescending(rows => rows.Count())
+                    .Select(rows => rows.Key + ": " + rows.Count());
+
+                string total = causes.Count == 1 ? "1 row differs" : causes.Count + " rows differ";
+                return total + " (" + string.Join(", ", parts) + ")";
+            }
+        }
+
         public System.Windows.Media.Brush ValueDifferColor
         {
             get
@@ -298,7 +344,8 @@
 
         /// <summary>
         /// This uses the same walk as CalculateHashes, down first and then up, but raises
-        /// notifications instead of recalculating hashes.
+        /// notifications instead of recalculating hashes. The climb also refreshes the difference
+        /// count and summary of every ancestor.
         /// </summary>
         public void UpdateComparison(ListItemCompareBase calledFrom)
         {
@@ -318,11 +365,41 @@
             OnPropertyChanged("ValueDifferColor");
             OnPropertyChanged("CheckedIsEqual");
             OnPropertyChanged("CauseOfDifference");
+            OnPropertyChanged("DifferenceCount");
+            OnPropertyChanged("DifferenceSummary");
 
             if ((calledFrom == null) || ((Object)calledFrom == (Object)this) || Children.Contains(calledFrom))
             {
                 ((ListItemCompareBase)Parent)?.UpdateComparison(this);
             }
+        }
+
+        /// <summary>
+        /// Returns one cause text for each differing leaf row below this node, in tree order.
+        /// </summary>
+        private List<string> GetCausesBelow()
+        {
+            var causes = new List<string>();
+            if (Children == null)
+            {
+                return causes;
+            }
+
+            foreach (var child in Children)
+            {
+                var row = (ListItemCompareBase)child;
+                if (row.Children != null && row.Children.Count > 0)
+                {
+                    causes.AddRange(row.GetCausesBelow());
+                }
+                else if (!row.ValuesAreEqual)
+                {
+                    // Reading ValuesAreEqual has just set the cause, so it is read second.
+                    causes.Add(string.IsNullOrEmpty(row.CauseOfDifference) ? UnknownCause : row.CauseOfDifference);
+                }
+            }
+
+            return causes;
         }
 
         #endregion Compare methods
